The curve-table dialog does nothing useful yet. It offers a "Generuj vybrané" button, but the dialog has nothing to select and no way to enter a curve. Pressing the button only changes its caption to "Hotovo", and nothing is produced. Users need to enter a circular curve by its radius and deflection angle, tick which curve elements they want, and get those values listed in the dialog. Until then the form is an empty shell that pretends to finish work it never does.

Right now the form holds two buttons and nothing else. `button_close` closes the dialog. `button_generuj` is captioned "Generuj vybrané", which means "generate selected", and its handler only sets `button_generuj.Text = "Hotovo"`. The form has no input controls, no selection and no output area. The caption promises a choice that doesn't exist, and the handler reports "done" for work that never happens. The button also keeps its "Hotovo" caption after the first click, so a second run would look finished before it starts. The window title says this dialog is meant to generate curve tables, and the 799×320 client area is almost empty apart from the two buttons at the bottom.

To make the dialog do its job it needs three things. It needs inputs that define a simple circular curve. It needs a list of curve elements the user can tick, so that "vybrané" actually refers to something. It needs a place where the generated table appears. For the curve I use the two values that fully determine a simple arc: the radius R in metres and the deflection angle α in degrees. From those the standard elements follow directly. The tangent length is R·tan(α/2). The arc length is R·α with α in radians. The external distance from the intersection point to the arc is R·(1/cos(α/2) − 1). The chord is 2·R·sin(α/2). These four become the items of a checked list, and the generate handler computes all four but writes out only the ticked ones.

I keep everything in this class and build the new controls inside `InitializeComponent`, the same way the two buttons are built. That means plain field declarations next to `button_close` and `button_generuj`, construction lines after the existing `new Button()` calls, and a property block for each control in the same layout style as the buttons. I add the controls to `Controls` next to the existing `Controls.Add` calls. I considered a DataGridView for the output, but a read-only multiline TextBox is enough for a short list of named values. It also lets the user copy the result out, and it needs far less setup. The inputs are NumericUpDown controls rather than text boxes, so I never have to parse text or report a malformed number.

The bounds on the inputs guard the formulas. The radius has a minimum of 1 and a maximum of 100000, with three decimals. The angle runs from 0.0001 to 179.9999 degrees with four decimals. That keeps α/2 strictly below 90°, so tan(α/2) stays finite and cos(α/2) never reaches zero. It also keeps α above zero, so every element is positive. I set `Maximum` before `Value` on both controls. The default maximum of 100 would otherwise reject the default radius of 500. Raising `Minimum` on the angle pulls its initial zero up into range before `Value` is set to 30.

If the user ticks nothing, the handler shows a warning in a MessageBox, using the form's own `Text` as the caption, and returns without touching the output. That replaces the silent "Hotovo". The list uses `CheckOnClick`, so one click ticks an item. I leave the items unticked at start, which also makes the warning path easy to reach. The handler no longer changes the button caption. The button keeps saying "Generuj vybrané" and can be pressed again after changing R or α, and each run overwrites the output box.

The output's first line echoes the inputs as "R = … m, α = …°". Each ticked element follows in list order as its list caption, an equals sign and the value with three decimals plus " m". The handler indexes the computed values by the checked item's index. Because of that, the order of the `hodnoty` array must match the order of the items in `Items.AddRange`. A test or a reviewer should check that pairing first.

Take the defaults, R = 500 and α = 30. With all items ticked, the new code gives a tangent of 500·tan 15° ≈ 133.975 m and an arc of 500·0.523599 ≈ 261.799 m. The external distance is 500·(1.035276 − 1) ≈ 17.638 m and the chord is 1000·sin 15° ≈ 258.819 m. With only the arc and the chord ticked, the box shows the R/α line followed by those two rows. Under the present code, either case just turns the button caption into "Hotovo" and shows no numbers. Numbers are formatted with the current culture, so on a Slovak system the decimal separator is a comma. That matches the rest of the dialog's Slovak text.

A test should pin down a few things. The R = 500, α = 30 case should produce the four values above. An unticked list should give the warning and leave the output box unchanged. Ticking a subset should print exactly those rows in list order. An angle near the upper bound, such as 179.9999, should give large but finite values.

The layout uses the empty left and upper part of the client area. A caption label sits at the top left. The radius and angle inputs sit side by side beneath it, and the element list sits below them. The output box fills the right side above the existing buttons, ending at y = 272 so it stays clear of the buttons at y = 285. The buttons keep their positions, tab indices and close behaviour.

@@ -14,6 +14,11 @@
         private System.ComponentModel.IContainer components = null;
         private Button button_close;
         private Button button_generuj;
+        private Label label_vstup;
+        private NumericUpDown numeric_polomer;
+        private NumericUpDown numeric_uhol;
+        private CheckedListBox checkedList_prvky;
+        private TextBox textBox_vystup;
 
         public HorAliTableForm()
         {
@@ -27,7 +32,27 @@
 
         private void button_generuj_Click(object sender, EventArgs e)
         {
-            button_generuj.Text = "Hotovo";
+            if (checkedList_prvky.CheckedIndices.Count == 0)
+            {
+                MessageBox.Show("Nie je vybraný žiadny prvok oblúka.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            double r = (double)numeric_polomer.Value;
+            double alfa = (double)numeric_uhol.Value * Math.PI / 180.0;
+            double[] hodnoty =
+            {
+                r * Math.Tan(alfa / 2.0),
+                r * alfa,
+                r * (1.0 / Math.Cos(alfa / 2.0) - 1.0),
+                2.0 * r * Math.Sin(alfa / 2.0)
+            };
+            var riadky = new System.Collections.Generic.List<string>();
+            riadky.Add(string.Format("R = {0:0.000} m, α = {1:0.0000}°", r, numeric_uhol.Value));
+            foreach (int i in checkedList_prvky.CheckedIndices)
+            {
+                riadky.Add(string.Format("{0} = {1:0.000} m", checkedList_prvky.Items[i], hodnoty[i]));
+            }
+            textBox_vystup.Lines = riadky.ToArray();
             
         }
 
@@ -45,6 +70,11 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HorAliTableForm));
             this.button_close = new System.Windows.Forms.Button();
             this.button_generuj = new System.Windows.Forms.Button();
+            this.label_vstup = new System.Windows.Forms.Label();
+            this.numeric_polomer = new System.Windows.Forms.NumericUpDown();
+            this.numeric_uhol = new System.Windows.Forms.NumericUpDown();
+            this.checkedList_prvky = new System.Windows.Forms.CheckedListBox();
+            this.textBox_vystup = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // button_close
@@ -67,6 +97,50 @@
             this.button_generuj.UseVisualStyleBackColor = true;
             this.button_generuj.Click += new System.EventHandler(this.button_generuj_Click);
             // 
+            // label_vstup
+            // 
+            this.label_vstup.AutoSize = true;
+            this.label_vstup.Location = new System.Drawing.Point(12, 14);
+            this.label_vstup.Name = "label_vstup";
+            this.label_vstup.Text = "Polomer R [m], uhol α [°]:";
+            // 
+            // numeric_polomer
+            // 
+            this.numeric_polomer.DecimalPlaces = 3;
+            this.numeric_polomer.Maximum = 100000M;
+            this.numeric_polomer.Minimum = 1M;
+            this.numeric_polomer.Value = 500M;
+            this.numeric_polomer.Location = new System.Drawing.Point(12, 32);
+            this.numeric_polomer.Size = new System.Drawing.Size(120, 20);
+            this.numeric_polomer.Name = "numeric_polomer";
+            // 
+            // numeric_uhol
+            // 
+            this.numeric_uhol.DecimalPlaces = 4;
+            this.numeric_uhol.Maximum = 179.9999M;
+            this.numeric_uhol.Minimum = 0.0001M;
+            this.numeric_uhol.Value = 30M;
+            this.numeric_uhol.Location = new System.Drawing.Point(138, 32);
+            this.numeric_uhol.Size = new System.Drawing.Size(100, 20);
+            this.numeric_uhol.Name = "numeric_uhol";
+            // 
+            // checkedList_prvky
+            // 
+            this.checkedList_prvky.CheckOnClick = true;
+            this.checkedList_prvky.Items.AddRange(new object[] { "T – dĺžka dotyčnice", "O – dĺžka oblúka", "z – vzdialenosť vrcholu", "s – dĺžka tetivy" });
+            this.checkedList_prvky.Location = new System.Drawing.Point(12, 64);
+            this.checkedList_prvky.Size = new System.Drawing.Size(226, 64);
+            this.checkedList_prvky.Name = "checkedList_prvky";
+            // 
+            // textBox_vystup
+            // 
+            this.textBox_vystup.Multiline = true;
+            this.textBox_vystup.ReadOnly = true;
+            this.textBox_vystup.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox_vystup.Location = new System.Drawing.Point(250, 12);
+            this.textBox_vystup.Size = new System.Drawing.Size(537, 260);
+            this.textBox_vystup.Name = "textBox_vystup";
+            // 
             // HorAliTableForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -74,6 +148,11 @@
             this.ClientSize = new System.Drawing.Size(799, 320);
             this.Controls.Add(this.button_generuj);
             this.Controls.Add(this.button_close);
+            this.Controls.Add(this.label_vstup);
+            this.Controls.Add(this.numeric_polomer);
+            this.Controls.Add(this.numeric_uhol);
+            this.Controls.Add(this.checkedList_prvky);
+            this.Controls.Add(this.textBox_vystup);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
